When a user confirms a reservation or hold, the window relies on the property as it was when the picker was filled. If the unit has since been sold, or its project cancelled, the request still goes ahead. If its price has changed, the old price is used. Confirming should refuse a unit that the picker would no longer offer. If the price has changed, it should stop, show the current price in the picker with the unit still selected and its payment plans reloaded, and let the user confirm again. This applies to both reservations and holds. Unchanged units should save as before.

The picker in this window is a snapshot. LoadWindow reads up to 500 units once, keeps those that are Available with a project that is not cancelled and an owner company that is absent or active, and turns each into a PropertyOption carrying the unit's price at that moment. From then on the option is the only thing the window knows about the unit. A dialog like this can stay open for a while as the user talks to a customer, and nothing in the snapshot moves when the database does.

The header comment lists what saving verifies: project blocking, active reservations and another brokerage's customer protection. The unit's own status and price are not on that list. The comment on PropertyOption says that BasePriceEgp is the unadjusted unit price to which Save_Click applies the brokerage adjustment, so a stale option leads straight to a stale agreed price, and commissions derived from that price are then off as well. The filter that decides whether a unit may be offered at all is applied when the picker is filled and then forgotten.

Take a unit loaded at 2,500,000 EGP whose price rises to 2,650,000 while the window is open. Today the option still says 2,500,000 and the adjustment starts from that figure. With the new check, the fresh read returns 2,650,000, the two values differ, and the handler returns before the timestamp is even taken. The picker then holds an option at 2,650,000, and a second confirmation compares 2,650,000 with itself and carries on.

The second case is a unit whose status leaves Available after loading while its price stays the same. Today the picker still offers it, and none of the checks named in the header looks at its status. With the change, the query finds no row for that Id, the user is told that the property is no longer available, and nothing further happens. The same answer covers a project that becomes Cancelled and an owner company that becomes inactive, because all of these conditions sit in one filter.

I want that filter to exist once. Writing a second status check into Save_Click would work today, but the two would drift apart as soon as someone adjusts what the picker offers. So the Includes and the Where move into AvailableUnits, LoadWindow adds its ordering and its cap of 500 on top, and Save_Click asks the same query for a single Id. The cap stays with LoadWindow on purpose: a unit must not count as unavailable merely because it sorts behind 500 others. The query keeps AsNoTracking, so the second read reflects the database rather than an instance the context already holds.

For a changed price, the tempting shortcut is to take the current price silently and continue. I decide against that. The user picked an entry whose label shows a price, and probably quoted it to the customer, so recording another figure without a word replaces one wrong outcome with another. Stopping once, naming the new price and asking for confirmation costs one more click and keeps what is shown and what is recorded in step. A cheaper price stops the save just as a higher one does, because the comparison is plain inequality.

Refreshing the picker has to leave the window in a usable state. ReplacePropertyOption builds a new list in which only the entry with the matching Id is swapped, assigns it and selects the new entry. The existing comment in LoadWindow notes that a change of selection raises PropertyComboBox_SelectionChanged, which fills the payment-plan picker, so the plans come from the fresh unit too. The side effect is that an earlier plan choice falls back to the default entry, which is why the message asks the user to check the details before confirming again. A change that touches only the payment plans and not the price is not detected; I leave that as it is today, since the aim here is availability and price.

The check belongs right before the timestamp: it needs only the selected option, and everything after it can then trust the price. Holds pass through the same point, so both modes are covered. ReservationsWindow opens this dialog with false for a reservation and true for a hold, and since the constructor is untouched, both calls keep working as they are.

Both new messages go through UiTranslator. They have no translations yet as far as this change goes, and whether the translator falls back to the German text for an unknown key still has to be checked; it probably does. A small window remains between the read and the final save in which the unit could change again. Closing it entirely is probably the server's job, and this check narrows the gap from the lifetime of the dialog to the length of one save.

A test should pin down four outcomes against a database altered after the window loads: a unit no longer Available is refused and leaves no reservation; a unit whose project is cancelled is refused in the same way; a changed price stops the first attempt, shows the new figure with the same unit selected, and lets the second attempt use it; and an untouched unit passes at the first attempt. Running the first and third in hold mode as well would guard against someone later tucking the check into the reservation branch.

@@ -3,7 +3,8 @@
  * available property unit for one of the brokerage's customers. The constructor sets up the layout
  * for the chosen mode. LoadWindow fills the customer and property pickers once the window has
  * loaded, and choosing a property refills the payment-plan picker. Save_Click validates the input,
- * checks project blocking, active reservations and another brokerage's customer protection, then
+ * checks project blocking, the unit's current availability and price, active reservations and
+ * another brokerage's customer protection, then
  * computes the price and commissions. It tries the server first, then saves the reservation, any
  * new protection registration and a customer selection through a single SaveChangesAsync call,
  * marking the reservation PendingServer when the server gave no confirmation.
@@ -75,28 +76,48 @@
             .Select(item => new CustomerOption(item.Id, string.IsNullOrWhiteSpace(item.FullName) ? item.Email : item.FullName))
             .ToListAsync();
 
-        // Keeps units that are Available, whose project is not cancelled, and whose owner company
-        // is absent or active, capped at 500. The Includes supply the project name for the label
-        // and the plan rows for CreatePaymentPlanOptions. Project blocking is not filtered here;
-        // Save_Click checks it when saving.
-        var properties = await _database.PropertyUnits.AsNoTracking()
-            .Include(item => item.RealEstateProject).ThenInclude(project => project!.OwnerCompany)
-            .Include(item => item.PaymentPlans)
-            .Where(item => item.Status == PropertyStatus.Available
-                && item.RealEstateProject!.Status != ProjectStatus.Cancelled
-                && (item.RealEstateProject.OwnerCompany == null || item.RealEstateProject.OwnerCompany.IsActive))
+        // The picker shows at most 500 units. The cap is applied here only, so the check in
+        // Save_Click does not depend on a unit's position in the list.
+        var properties = await AvailableUnits()
             .OrderBy(item => item.RealEstateProject.Name).ThenBy(item => item.Building).ThenBy(item => item.UnitNumber).Take(500)
             .ToListAsync();
 
         CustomerComboBox.ItemsSource = customers;
-        // The label joins the project name, unit number and price formatted with N0 (no decimals),
-        // for example "Project · A12 · 2,500,000 EGP".
-        PropertyComboBox.ItemsSource = properties.Select(unit => new PropertyOption(unit.Id, unit.RealEstateProjectId, unit.Price,
-            $"{unit.RealEstateProject.Name} · {unit.UnitNumber} · {unit.Price:N0} EGP", CreatePaymentPlanOptions(unit))).ToList();
+        PropertyComboBox.ItemsSource = properties.Select(CreatePropertyOption).ToList();
         // Setting the property index raises PropertyComboBox_SelectionChanged, which fills the
         // payment-plan picker for the first unit.
         if (customers.Count > 0) CustomerComboBox.SelectedIndex = 0;
         if (properties.Count > 0) PropertyComboBox.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Units that are Available, whose project is not cancelled, and whose owner company is absent
+    /// or active. The Includes supply the project name for the label and the plan rows for
+    /// CreatePaymentPlanOptions. Project blocking is not filtered here; Save_Click checks it.
+    /// </summary>
+    private IQueryable<PropertyUnit> AvailableUnits() => _database.PropertyUnits.AsNoTracking()
+        .Include(item => item.RealEstateProject).ThenInclude(project => project!.OwnerCompany)
+        .Include(item => item.PaymentPlans)
+        .Where(item => item.Status == PropertyStatus.Available
+            && item.RealEstateProject!.Status != ProjectStatus.Cancelled
+            && (item.RealEstateProject.OwnerCompany == null || item.RealEstateProject.OwnerCompany.IsActive));
+
+    /// <summary>
+    /// The label joins the project name, unit number and price formatted with N0 (no decimals),
+    /// for example "Project · A12 · 2,500,000 EGP".
+    /// </summary>
+    private static PropertyOption CreatePropertyOption(PropertyUnit unit) => new(unit.Id, unit.RealEstateProjectId, unit.Price,
+        $"{unit.RealEstateProject.Name} · {unit.UnitNumber} · {unit.Price:N0} EGP", CreatePaymentPlanOptions(unit));
+
+    /// <summary>
+    /// Swaps the picker entry of the same unit for the given one and selects it, which also
+    /// refills the payment-plan picker.
+    /// </summary>
+    private void ReplacePropertyOption(PropertyOption current)
+    {
+        PropertyComboBox.ItemsSource = PropertyComboBox.Items.OfType<PropertyOption>()
+            .Select(option => option.Id == current.Id ? current : option).ToList();
+        PropertyComboBox.SelectedItem = current;
     }
 
     private void PropertyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -129,6 +150,21 @@
         if (isProjectBlocked)
         {
             ErrorText.Text = Localization.UiTranslator.Text("Dieses Projekt wurde inzwischen gesperrt. Es kann nicht reserviert oder gehalten werden.");
+            return;
+        }
+
+        // The picker entry dates from when the list was filled, so the unit is read again. A changed
+        // price is shown for confirmation instead of being applied silently.
+        var currentUnit = await AvailableUnits().SingleOrDefaultAsync(item => item.Id == property.Id);
+        if (currentUnit is null)
+        {
+            ErrorText.Text = Localization.UiTranslator.Text("Diese Immobilie ist nicht mehr verfügbar. Bitte eine andere Immobilie auswählen.");
+            return;
+        }
+        if (currentUnit.Price != property.BasePriceEgp)
+        {
+            ReplacePropertyOption(CreatePropertyOption(currentUnit));
+            ErrorText.Text = Localization.UiTranslator.Text("Der Preis dieser Immobilie hat sich geändert. Bitte die Angaben prüfen und erneut bestätigen. Neuer Preis: ") + $"{currentUnit.Price:N0} EGP";
             return;
         }
 
@@ -393,7 +429,8 @@
 
     private sealed record CustomerOption(Guid Id, string Label);
     /// <summary>
-    /// BasePriceEgp is the unadjusted unit price; Save_Click applies the brokerage adjustment.
+    /// BasePriceEgp is the unadjusted unit price as last read into the picker; Save_Click compares
+    /// it with the current price before it applies the brokerage adjustment.
     /// ProjectId drives the blocking, protection and agreement lookups.
     /// </summary>
     private sealed record PropertyOption(Guid Id, Guid ProjectId, decimal BasePriceEgp, string Label, List<PaymentPlanOption> PaymentPlans);
